GetUnderlyingTypeFromName recognises switch parameters, credentials, PSObject and Hashtable only when the name is exactly the bare full name. A credential array comes back as object, although an array of ints comes back as int, and an assembly-qualified PSObject name can come back as PSObject instead of object. Callers therefore treat the same parameter type differently depending on how its name is written. These special types should resolve the same way, in any letter case, whether the name is bare, a single array, or followed by assembly details. All other names should resolve as they do today.

GetUnderlyingTypeFromName starts with a run of comparisons between the incoming name and the FullName of a few types: SwitchParameter, PSCredential, PSObject, Hashtable and PSObject[]. Each comparison ignores case but demands the whole string, so a trailing pair of brackets or an assembly suffix is enough to miss. Whatever misses goes on to Type.GetType with throwing turned off, and a null result becomes object.

That second route is a poor substitute for these types. Type.GetType, given a name without an assembly, looks only in the calling assembly and the core library, and PSCredential and SwitchParameter live in System.Management.Automation. So "System.Management.Automation.PSCredential[]" misses the PSCredential comparison, resolves to null and ends as object. Yet for arrays that do resolve, the code deliberately takes the element type, so "System.Int32[]" gives int. The special types are denied the rule that ordinary ones get.

The assembly-qualified case goes wrong in the other direction. "System.Management.Automation.PSObject, System.Management.Automation" is not equal to the bare FullName, so the mapping to object is skipped. If Type.GetType can load that assembly, which is probable in a process that already uses it, the result is PSObject itself. The array form with the same suffix resolves to PSObject[] and then collapses to PSObject. Two spellings of one type thus give two different answers.

I want the comparisons to work on the name of the element type, without a single array suffix and without assembly details. A small private helper can extract that with one regular expression, and each comparison then uses its value in place of the raw string. ParseTypeName looks tempting for this, but the class header says it serves to strip assembly details and a Nullable wrapper, and I need an array suffix gone as well. I also want a pattern that covers the whole name, so that a longer name which merely begins like Hashtable, such as "System.Collections.Hashtable+KeyCollection", is never mistaken for it.

The other option is to compare types after Type.GetType has run. That would repair the qualified PSObject names, but not the bare credential array, because there is no type left to compare by then. Working on the name beforehand handles both. It also makes the separate PSObject[] comparison redundant: its element name is PSObject, which already maps to object, so that branch can go without altering its result.

With the new lines, "System.Management.Automation.PSCredential[]" yields the element name "System.Management.Automation.PSCredential" and returns PSCredential where it returns object now. The qualified PSObject name yields "System.Management.Automation.PSObject" and returns object. A lower-case "system.collections.hashtable[]" becomes Hashtable instead of object, since the case-insensitive comparison now reaches it. "System.Int32[]" yields "System.Int32", matches none of the special types, and still goes to Type.GetType in its original spelling, so it remains int.

The pattern accepts at most one array suffix, with optional commas for rank, because the existing collapse also takes just one element level. A jagged name such as "System.Management.Automation.PSCredential[][]" does not match, so the helper hands back the original string and the name follows the route it follows today. Generic names, with their doubled opening brackets, do not match either. The assembly part is ignored for these special names, so a type of the same full name in another assembly would map as well; I accept that, since the bare name already carries no assembly.

The visible consequence is that RunbookJobViewModelBase and ParameterViewModel, which both ask for a parameter's type by name, can now receive PSCredential for a credential array. They already receive int for an int array, so this is probably what they expect, but how they and OnPremDataSourceConverter handle a credential type still has to be checked. Tests should pin bare, array and qualified names for all four special types, one name in a different case, the unchanged int array, and a jagged credential array that still gives object. A nested Hashtable type name should also be shown not to map to Hashtable.

@@ -1,8 +1,8 @@
 /*
  * Turns PowerShell or .NET type names into plain names or runtime types. ParseTypeName strips
  * assembly details and a Nullable wrapper from a type name string. GetUnderlyingTypeFromName
- * resolves a name to a Type, maps a few PowerShell types specially, and falls back to object
- * whenever it cannot resolve one.
+ * resolves a name to a Type, maps a few PowerShell types specially, also when the name is a single
+ * array or carries assembly details, and falls back to object whenever it cannot resolve one.
  */
 using System;
 using System.Management.Automation;
@@ -46,29 +46,29 @@
             return typeof(object);
         }
 
-        if (typeName.Equals(typeof(SwitchParameter).FullName, StringComparison.OrdinalIgnoreCase))
+        // The special types are matched by element name, because Type.GetType cannot find the
+        // PowerShell ones without their assembly and would return PSObject itself with it.
+        var elementTypeName = GetElementTypeName(typeName);
+
+        if (elementTypeName.Equals(typeof(SwitchParameter).FullName, StringComparison.OrdinalIgnoreCase))
         {
             return typeof(SwitchParameter);
         }
 
-        if (typeName.Equals(typeof(PSCredential).FullName, StringComparison.OrdinalIgnoreCase))
+        if (elementTypeName.Equals(typeof(PSCredential).FullName, StringComparison.OrdinalIgnoreCase))
         {
             return typeof(PSCredential);
         }
 
-        if (typeName.Equals(typeof(PSObject).FullName, StringComparison.OrdinalIgnoreCase))
+        // PSObject values can hold anything, so both PSObject and PSObject[] are treated as object.
+        if (elementTypeName.Equals(typeof(PSObject).FullName, StringComparison.OrdinalIgnoreCase))
         {
             return typeof(object);
         }
 
-        if (typeName.Equals(typeof(System.Collections.Hashtable).FullName, StringComparison.OrdinalIgnoreCase))
+        if (elementTypeName.Equals(typeof(System.Collections.Hashtable).FullName, StringComparison.OrdinalIgnoreCase))
         {
             return typeof(System.Collections.Hashtable);
-        }
-
-        if (typeName.Equals(typeof(PSObject[]).FullName, StringComparison.OrdinalIgnoreCase))
-        {
-            return typeof(object);
         }
 
         var result = Type.GetType(typeName, false);
@@ -79,7 +79,7 @@
         }
 
         // Arrays collapse to their element type before the Nullable check, so the name of an array
-        // of nullable ints resolves to int.
+        // of nullable ints resolves to int. Arrays of the special types above are matched by name.
         if (result.IsArray)
         {
             result = result.GetElementType() ?? typeof(object);
@@ -92,4 +92,14 @@
 
         return result;
     }
+
+    private static string GetElementTypeName(string typeName)
+    {
+        // Example: "System.Collections.Hashtable[], mscorlib" yields "System.Collections.Hashtable".
+        // The whole name has to fit, so generic and jagged array names come back unchanged, and a
+        // nested type keeps its full name instead of passing for the type that contains it.
+        var match = Regex.Match(typeName, @"^([^\[\],\s]+)(?:\[,*\])?(?:\s*,.*)?$");
+
+        return match.Success ? match.Groups[1].Value : typeName;
+    }
 }
